When a switch on the position settings panel is flipped and the settings cannot be loaded or saved, the panel gives no sign of it. The switch stays in its new position as if all were well, yet the stored setting was never updated, so the choice can quietly disappear later. Please tell the user on screen when this happens, for all four switches: which switch it was, which state they chose, that the change applies for now but may be lost, and how to try again. A successful save should stay as quiet as today.

Each of the four change handlers does the same thing. It takes the new state from `args.Checked`, writes it into the client's entry in `ManagerConfiguration`, then loads the settings, changes one field to 1 or 0 and saves them. The load and the save sit in a `try` whose `catch` is empty, and the handler ends by re-rendering. So if either call throws, the handler carries on exactly as it does after a success.

That is a gap in the interface, not in the storing. The in-memory value is deliberately set before the save, and the comment in the detailed information handler says it keeps the new state even when loading or saving throws. I agree with that choice, because the user's wish takes effect at once. But it leaves two values that disagree, the one in use and the one stored, and the user is the only person who can act on it and never learns of it.

Take the auto-collapse switch being turned on while `SaveAsync` throws. Today `isAutoCollapseSwitchEnabled` becomes true, the client's `AutoCollapse` becomes true, the exception vanishes, and the panel re-renders with the switch on. With the new behaviour all of that still happens, and then a message reads: "Auto collapse" was switched on, but the setting could not be saved. It goes on to say that the change applies for now and may be lost later, and that switching it off and then on tries again.

Now take the encoder identification switch being turned off while `LoadAsync` throws. The event with `Data` false still goes out before the load, so listeners hear of the change as they do now. The message says "Full encoder identification" was switched off, and the advice turns round: switch it on and then off. A null `Checked` counts as off in the handlers, so I pass `args.Checked ?? false` to the message and it gets the same wording as an explicit false.

I considered putting the switch back when the save fails. That would make the panel match the store, but it would undo a change that already works for this client, and for encoder identification it would need a second event to take back the first. It also contradicts the comment about keeping the new state. Telling the user is the smaller step and takes nothing away from them.

The next question is where the message appears. The best place might be a line of text beside the switch, but that belongs in the markup, and this change should stand on the code-behind alone. The file imports the Syncfusion popups namespace, so a dialog from there is tempting. Such a dialog probably depends on a service registration and a host element elsewhere in the application, and if either is absent the panel could break on the very path meant to help. The browser's own `alert` needs only `IJSRuntime`, which Blazor supplies itself.

An `alert` has a cost: it holds up the page until it is closed. I accept that because it appears only when something has gone wrong, and a save that succeeds never reaches it. It does shape the order of work, though. The handler should finish its re-render first, so that the final render does not wait for somebody to press a button. For that reason the `catch` only records the failure in a local flag, and the message follows after `InvokeAsync(StateHasChanged)`.

The message call can fail too. If the browser has gone away, or the message stays open longer than the interop call is allowed to wait, the awaited call throws. An exception that escapes from an event handler is a far worse outcome than an unseen message, so the helper swallows it. That matches how the handlers already treat their own failures, but here I give the reason in a comment, since there is nobody left to tell.

The state named in the message comes from the event arguments and not from the bound field. The handler awaits up to three times before it gets there, and the user may have flipped the switch again in between, which would change the field. The arguments still describe the change this handler was called for, and the sentence is in the past tense, so it stays true either way. Two quick failures simply give two messages, each about its own change.

The wording itself deserves some care. I do not name a cause, because the `catch` does not look at the exception and a guess could send the user the wrong way. I say "may be lost later" and not when, since the moment the stored value is next read is decided elsewhere. The four switch names are plain readings of the property names; they should be checked against the labels in the markup, so that the user reads the same words in both places.

Little else has to move. The text lives in one private helper, so the four handlers cannot drift apart in phrasing, and each passes only its name and state. The comment at the top of the file describes what a switch change does and should now mention the message. `Position` opens this component through `OpenComponent<Position_Settings>`, and since the new dependency is injected and not a parameter, that call stays as it is.

A test should make the save throw and check, for each switch, that exactly one `alert` call is made with the right name and state, and that the client's entry still holds the new value. A second case should let the load throw and expect the same message. A successful save must make no `alert` call at all. I would also let the interop call itself throw and check that the handler still completes, because that is the path nobody would notice by hand.

@@ -2,12 +2,14 @@
  * Backs the switches in the markup: it copies four per-client flags from ManagerConfiguration into
  * fields the switches bind to, and writes each change back. A switch change updates the client's
  * entry, saves the flag as 1 or 0 through a ConfigService load, modify and save, then re-renders.
+ * If that load or save throws, a browser message then tells the user which switch was not saved.
  * Only the encoder identification change also raises an event through EventNotification carrying
  * the client ID and the new value. Without a non-blank ClientID, the handlers change nothing.
  */
 using Frontend.Web.Clients;
 using Frontend.Web.Data;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using Shared.Records;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
@@ -22,6 +24,8 @@
         private ConfigService ConfigService { get; set; } = default!;
         [Inject]
         private ManagerConfiguration ManagerConfiguration { get; set; } = default!;
+        [Inject]
+        private IJSRuntime JSRuntime { get; set; } = default!;
 
         [Inject]
         private PositionClient PositionClient { get; set; } = default!;
@@ -88,6 +92,7 @@
             // loading or saving throws.
             ManagerConfiguration.GetOrCreate(ClientID).BuiltInTestShowDetailedInformation = isShowDetailedInformationEnabled;
 
+            var saveFailed = false;
             try
             {
                 // The whole settings object is loaded fresh before one field is changed and saved,
@@ -99,10 +104,18 @@
             }
             catch
             {
+                // The user is told below, so that the open message does not hold up the re-render.
+                saveFailed = true;
             }
 
             // InvokeAsync runs the re-render on the component's dispatcher after the awaited save.
             await InvokeAsync(StateHasChanged);
+
+            if (saveFailed)
+            {
+                // The field may have changed again during the awaits; args still holds this change.
+                await ShowSaveFailedAsync("Show detailed information", args.Checked ?? false);
+            }
         }
 
         private async Task OnFullEncoderIdentificationChanged(ChangeEventArgs<bool?> args)
@@ -117,6 +130,8 @@
             // Listeners are notified before the save, so they receive the change even if
             // persisting it fails.
             EventNotification.NotifyOn_FullEncoderIdentificationChanged(new PairRecord<bool> { Id = ClientID, Data = isFullEncoderIdentificationEnabled });
+
+            var saveFailed = false;
             try
             {
                 var settings = await this.ConfigService.LoadAsync();
@@ -125,9 +140,15 @@
             }
             catch
             {
-            }
-
-            await InvokeAsync(StateHasChanged);
+                saveFailed = true;
+            }
+
+            await InvokeAsync(StateHasChanged);
+
+            if (saveFailed)
+            {
+                await ShowSaveFailedAsync("Full encoder identification", args.Checked ?? false);
+            }
         }
 
         private async Task OnShowLeftToRightViewsChanged(ChangeEventArgs<bool?> args)
@@ -142,6 +163,7 @@
             isShowLeftToRightViewsEnabled = args.Checked ?? false;
             ManagerConfiguration.GetOrCreate(ClientID).ShowLeftToRightViews = isShowLeftToRightViewsEnabled;
 
+            var saveFailed = false;
             try
             {
                 var settings = await this.ConfigService.LoadAsync();
@@ -150,9 +172,15 @@
             }
             catch
             {
-            }
-
-            await InvokeAsync(StateHasChanged);
+                saveFailed = true;
+            }
+
+            await InvokeAsync(StateHasChanged);
+
+            if (saveFailed)
+            {
+                await ShowSaveFailedAsync("Show left to right views", args.Checked ?? false);
+            }
         }
 
         private async Task OnAutoCollapseChanged(ChangeEventArgs<bool?> args)
@@ -166,6 +194,7 @@
             isAutoCollapseSwitchEnabled = args.Checked ?? false;
             ManagerConfiguration.GetOrCreate(ClientID).AutoCollapse = isAutoCollapseSwitchEnabled;
 
+            var saveFailed = false;
             try
             {
                 var settings = await this.ConfigService.LoadAsync();
@@ -174,9 +203,42 @@
             }
             catch
             {
-            }
-
-            await InvokeAsync(StateHasChanged);
+                saveFailed = true;
+            }
+
+            await InvokeAsync(StateHasChanged);
+
+            if (saveFailed)
+            {
+                await ShowSaveFailedAsync("Auto collapse", args.Checked ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a browser message that a switch change could not be saved. The change
+        /// itself is already in effect, so the text says that it applies for now and how to retry.
+        /// </summary>
+        /// <param name="switchName">Name of the switch as the user reads it in the message.</param>
+        /// <param name="isEnabled">State the user chose; decides the on/off wording.</param>
+        private async Task ShowSaveFailedAsync(string switchName, bool isEnabled)
+        {
+            var chosenState = isEnabled ? "on" : "off";
+            var oppositeState = isEnabled ? "off" : "on";
+            var message =
+                $"\"{switchName}\" was switched {chosenState}, but the setting could not be saved.\n\n" +
+                "The change applies for now and may be lost later. " +
+                $"To try saving it again, switch it {oppositeState} and then {chosenState}.";
+
+            try
+            {
+                // Completes once the user has closed the message.
+                await JSRuntime.InvokeVoidAsync("alert", message);
+            }
+            catch
+            {
+                // The browser may be gone, or the message may stay open longer than the call is
+                // allowed to wait. Neither may break the change handler.
+            }
         }
     }
 }
